When an analysis run ends with a residue pressure warning, the message gives only the configured limits. It does not say which nodes break them, under which flow, or by how much, so the user has to search the results node by node to find what needs resizing. The warning should also name the offending nodes for average, peak and fire flow, each with its pressure and the limit it misses. It should stay readable on a large network by listing only the first ten nodes per flow and counting the rest. The existing limit text and the rest of the feedback should stay as they are.

The warning branch of RunAnalysis knows that something is wrong with the residue pressure, but passes on very little of it. It calls ResiduePressureMsg with only the string being built, and that method can only quote parameters: the average, peak and fire minimums and the shared maximum. The user learns the rules and that some node breaks them, and nothing more.

The missing detail is already within reach. By the time the warning is worded, the outputs list holds the node outputs of every group, since the fixed-head and pressure text is assembled just before the method goes on to use that same list for the pump and valve checks. What is needed is to hand the list to ResiduePressureMsg and have it list the nodes that fail, grouped by flow type.

I want the listed nodes to be the ones the returned results mark as failed. PressureHelper already owns that decision: Process sets IsResiduePressureOK with an inclusive comparison against Minimum and Maximum. If I wrote a second comparison in the message code, the two could drift apart. So the message builds node results, runs them through Process and keeps those where IsResiduePressureOK is false.

An obvious alternative is to build the complete Results first and read the failures from there. That would move the whole conversion ahead of all feedback, so a mapping problem would suppress even a plain Fail event. Building node results only inside the pressure warning keeps the effect small. The price is that the node mapping runs twice on a run that warns, which is cheap next to the analysis itself. It relies on NodeResult being a plain holder for a node and its output, which is probably so given how CreateResult uses it.

To avoid copying the lookup by mark, I move the expression that builds node results out of CreateResult into CreateNodeResults, and both places call it. It still uses Single, so a missing or duplicate mark still throws. One ordering detail shifts: on a run that has a pressure warning and also an unmatched node, the exception now surfaces while the message is being built, before the Warning event is raised. Such a run already ends in that exception when CreateResult maps the same nodes, so no run that completes today stops completing.

Materialising the results matters. Process writes to the objects it is given, so a lazy query would create fresh, unprocessed objects on the second enumeration and every one of them could look failed. CreateNodeResults returns an array, and the message method also calls ToList on the combined sequence before calling Process. The filter then reads the same objects that were checked.

Each flow has its own rule about whether it takes part. Peak is always there. Average can be null for a group, so those groups are filtered out, and the average list is gated by IncludeAverageFlow as well, because the limit text mentions the average minimum only under that flag. Listing average failures without quoting the limit above them would read as a contradiction.

Fire follows the condition that ConvertOutputs applies today: a group counts only if its fire output holds at least one pipe. I put that condition in HasFireFlow and use it in both places, so the warning never speaks about a fire result that the returned results leave out. It also keeps the message away from the node collection of a group without a fire computation, which may well not be populated.

Take a peak minimum of 10 and a maximum of 60, with three nodes A, B and C at 8.2, 10 and 65. Under the present lines the user reads that some pressure is either lower than 10 for Peak Flow or higher than 60, and no node is mentioned. Under the new lines the same text comes first, followed by a Peak Flow heading with "[A] : 8.20 is lower than 10" and "[C] : 65.00 is higher than 60". B sits exactly on the inclusive minimum, passes Process and is not listed.

Length is the next concern. An undersized main can pull down hundreds of nodes at once, and MiTS.Data subscribes to Feedback, so the text probably ends up in front of a user in one piece. I cap the list at ten nodes per flow type through MaxListedNodes and close it with a count. With twelve peak failures the message shows ten lines and then "and 2 more node(s)."; with exactly ten it shows ten and no closing line. The nodes keep the order in which the outputs hold them. Sorting by severity would have to weigh low against high pressures, and that is a choice I would rather not hide in a message.

Wording a single line belongs in PressureHelper, next to the limits, so Describe goes there. It reports the pressure with two decimals and names the side that is missed. A pressure that compares with neither limit, such as NaN, also fails the check in Process, so Describe has a separate phrase for it and does not claim it is too high. Rounding has one visible quirk: 9.999 against a minimum of 10 prints as 10.00 and is still reported as lower than 10. The decision uses the unrounded number, so the report is correct, if slightly odd to read.

The pressure warning is triggered by the engine's own IsResiduePressureOK on each design result, not by PressureHelper. The two should normally agree, but I have not confirmed that they treat every node alike. If the engine objects and PressureHelper finds nothing for a flow, the method returns an empty string for that flow and no bare heading appears. In the worst case the user gets the same limit text as today. The trigger itself stays as it is, so no run starts or stops warning.

For callers, RunAnalysis keeps its signature and the event keeps its type; the only thing that grows is the message of the pressure warning. The current sentences stay first and unaltered, and the fixed-head line is still appended after them when both checks fail. I follow the "\n" line endings that ResiduePressureMsg uses, so the text does not mix two styles.

Tests should pin a node below the minimum, one above the maximum and one on each limit, checking that only the first two are named and with the right side. Beyond that, a run with ten and one with eleven failures fixes the cap, a group without fire pipes must give no fire heading, and switching off IncludeAverageFlow must leave out the average list. The most valuable check compares the named nodes with those whose IsResiduePressureOK is false in the returned results, as that agreement is what makes the message trustworthy.

@@ -37,6 +37,12 @@
         private readonly Project _project;
 
         /// <summary>
+        /// Most nodes the residue pressure warning names for one flow type; any further ones are
+        /// only counted, so the message stays readable on a large network.
+        /// </summary>
+        private const int MaxListedNodes = 10;
+
+        /// <summary>
         /// Raised during RunAnalysis. One run can raise a Fail or Warning and then a
         /// PumpNValveWarning, while Success comes only when no other type was raised.
         /// </summary>
@@ -179,8 +185,9 @@
                 if (warningPress)
                 {
                     // When both the pressure and fixed-head checks fail, the message holds the
-                    // pressure limits first, followed by the fixed-head line.
-                    warningMsg = ResiduePressureMsg(warningMsg);
+                    // pressure limits and the nodes outside them first, followed by the
+                    // fixed-head line.
+                    warningMsg = ResiduePressureMsg(warningMsg, outputs);
                 }
                 
                 if (warningHeadOut)
@@ -298,6 +305,31 @@
                                                      nodeResult.ResiduePressure <= Maximum;
                 }
             }
+
+            /// <summary>
+            /// Words why a node result failed the check in Process, in the form
+            /// [NodeNo] : pressure is lower than the minimum or higher than the maximum.
+            /// </summary>
+            public string Describe(NodeResult nodeResult)
+            {
+                string reason;
+                if (nodeResult.ResiduePressure < Minimum)
+                {
+                    reason = "lower than " + Minimum;
+                }
+                else if (nodeResult.ResiduePressure > Maximum)
+                {
+                    reason = "higher than " + Maximum;
+                }
+                else
+                {
+                    // A failed pressure that compares with neither limit, such as NaN.
+                    reason = "not a usable pressure";
+                }
+
+                return "[" + nodeResult.Output.NodeNo + "] : " +
+                       string.Format("{0:0.00}", nodeResult.ResiduePressure) + " is " + reason;
+            }
         }
         
         /// <summary>
@@ -322,7 +354,7 @@
 
                 // Fire results are added only for groups whose fire output holds at least one
                 // pipe.
-                if(output.FireOutput?.PipeOutputs.Pipes.Any()==true)
+                if(HasFireFlow(output))
                     fireOutputList.Add(CreateResult(output.FireOutput, output.LoopList, new PressureHelper(FlowType.Fire, analysis)));
             }
             #endregion calculators
@@ -343,7 +375,7 @@
             // Each engine pipe and node output is paired with the single project entity whose Mark
             // equals its number; Single throws on a missing or duplicate mark.
             var pipeResults = output.PipeOutputs.Pipes.Select(n => new PipeResult(_project.Pipes.Single(node => node.Mark == n.PipeNo), n)).ToArray();
-            var nodeResults = output.NodeOutputs.Nodes.Select(n => new NodeResult(_project.Nodes.Single(node => node.Mark == n.NodeNo), n)).ToArray();
+            var nodeResults = CreateNodeResults(output);
             
             // Each loop, given as pipe numbers, becomes an array of the matching PipeResult
             // objects from this same flow's results.
@@ -359,6 +391,24 @@
             
 
             return new NetworkResult(pipeResults, nodeResults, loops);
+        }
+
+        /// <summary>
+        /// Pairs each engine node output with the single project node whose Mark equals its
+        /// number. The residue pressure is not set yet; PressureHelper.Process does that.
+        /// </summary>
+        private NodeResult[] CreateNodeResults(NodePipeOutput output)
+        {
+            return output.NodeOutputs.Nodes.Select(n => new NodeResult(_project.Nodes.Single(node => node.Mark == n.NodeNo), n)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a group has fire results, which is the case only when its fire output
+        /// holds at least one pipe.
+        /// </summary>
+        private static bool HasFireFlow(NodePipeGroupOutput output)
+        {
+            return output.FireOutput?.PipeOutputs.Pipes.Any() == true;
         }
 
         /// <summary>
@@ -422,9 +472,10 @@
 
         /// <summary>
         /// Appends the residual pressure limits from the legacy parameters to s; the average limit
-        /// appears only when average flow is included.
-        /// </summary>
-        private string ResiduePressureMsg(string s)
+        /// appears only when average flow is included. The nodes outside the limits follow, grouped
+        /// by flow type.
+        /// </summary>
+        private string ResiduePressureMsg(string s, List<NodePipeGroupOutput> outputs)
         {
             var pMsg = _legacyProject.Parameter.LoopWinAnalysis;
             s += "- Some of the residue pressure is either lower than ";
@@ -436,7 +487,52 @@
             s += "\n" + pMsg.MinimumResidualPressurePeak + " for Peak Flow.";
             s += "\n Or " + pMsg.MinimumResidualPressureFire + " for Fire Flow.";
             s += "\n\n Or higher than " +  _legacyProject.Parameter.LoopWinAnalysis.MaximumResidualPressure + " for either.\n";
+
+            // Average nodes are named only when the average limit is quoted above.
+            if (pMsg.IncludeAverageFlow)
+            {
+                s += OutOfRangeNodesMsg(FlowType.Average,
+                    outputs.Where(res => res.AverageOutput != null).Select(res => res.AverageOutput));
+            }
+
+            s += OutOfRangeNodesMsg(FlowType.Peak, outputs.Select(res => res.PeakOutput));
+            s += OutOfRangeNodesMsg(FlowType.Fire, outputs.Where(HasFireFlow).Select(res => res.FireOutput));
             return s;
+        }
+
+        /// <summary>
+        /// Lists the nodes of one flow type that fail the same range check as the returned
+        /// results, at most MaxListedNodes of them; empty when every node passes.
+        /// </summary>
+        private string OutOfRangeNodesMsg(FlowType flowType, IEnumerable<NodePipeOutput> outputs)
+        {
+            var pressureCalc = new PressureHelper(flowType, _project.Parameters.Analysis);
+
+            // Process writes to the node results, so they are created once and kept in a list
+            // before they are checked and filtered.
+            var nodeResults = outputs.SelectMany(output => CreateNodeResults(output)).ToList();
+            pressureCalc.Process(nodeResults);
+
+            var failed = nodeResults.Where(node => !node.IsResiduePressureOK).ToList();
+            if (failed.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var msg = new StringBuilder();
+            msg.Append("\n " + flowType + " Flow:\n");
+
+            foreach (var nodeResult in failed.Take(MaxListedNodes))
+            {
+                msg.Append("  " + pressureCalc.Describe(nodeResult) + "\n");
+            }
+
+            if (failed.Count > MaxListedNodes)
+            {
+                msg.Append("  and " + (failed.Count - MaxListedNodes) + " more node(s).\n");
+            }
+
+            return msg.ToString();
         }
     }
 }
